Any drag that passes the minimum length counts as a swipe, however long it takes. A slow drag of several seconds fires onSwiped and the directional events just like a quick flick. That makes the component hard to use next to scrolling or dragging on the same screen.

Let users set an optional maximum swipe duration in the inspector and from code. A press that takes longer than that should not fire the directional events or onSwiped, and it should report the rejection through its own event. It should count as used up until the next press. The default must keep today's behaviour.

Today a press becomes a swipe on length alone. DetectSwipe takes the vector from firstPressPos to secondPressPos and divides its magnitude by dpcm. It drops the report while that value is below minSwipeLength. Past that check it stamps swipeEndTime with Time.time and computes swipeVelocity from the elapsed time. Then it sets swipeEnded and dispatches the events. Time is only an output here. It goes into swipeVelocity and is never used as a gate. Nothing separates a flick from a slow, deliberate drag.

That gap is a real limit for this component. Swiping is meant to be a quick gesture. A caller who wants to ignore slow drags can only check the static swipeVelocity after the events have already fired. That is too late, and the value is shared by all instances anyway. The decision belongs at the point where the swipe is accepted.

I want a serialized maxSwipeDuration in seconds, with a tooltip, placed next to minSwipeLength and triggerSwipeAtMinLength. Zero means no limit, and zero is the default, so existing scenes and the test helper that builds the module keep their current behaviour. Users also need to change it from code. So I add a public MaxSwipeDuration property that stores negative values as zero. I add an OnValidate that clamps a negative inspector value in the same way. The check itself also treats anything not above zero as no limit, so a stray negative value could never reject every swipe.

The check goes into DetectSwipe right after swipeEndTime is taken. That is after the length check, so short, unfinished drags still return early as they do now and are never judged on time. The elapsed time goes into a local swipeDuration. If maxSwipeDuration is above zero and swipeDuration is greater than it, the swipe is rejected. The velocity line then reuses that same local in place of the inline subtraction. Its result stays the same: the swipe vector divided by the elapsed seconds.

The main design question is what a rejection does to the rest of the press. Per its tooltip, when triggerSwipeAtMinLength is true a swipe is counted as soon as the minimum length is reached. So the first report that passes the length check is the one that gets timed. If that report is too late, later reports in the same press would be even later, since Time.time only grows. Leaving the press open would just repeat the rejection every frame and fire the rejection event over and over. So a rejected press sets swipeEnded just like an accepted one. The early return for swipeEnded then swallows everything until the next press clears the flag. When triggerSwipeAtMinLength is false, the swipe is counted when the touch or click ends. The check then happens once, at release, and setting swipeEnded changes nothing observable.

I consider quietly dropping the rejected swipe without any event. But a game that wants to show a hint, or hand the gesture to a drag handler, needs to know it happened. So I add a new OnSwipeTooSlow event that carries the swipe vector and the duration in seconds. It gets a public field, onSwipeTooSlow, next to the other events. Unlike those fields, I initialise it inline. A component that has never been serialized with the new field will not hit a null when the event fires. The existing events keep their declarations as they are.

I also consider gating on speed, a minimum swipeVelocity magnitude, instead of on time. Duration is easier to reason about in the inspector, and it does not depend on screen density. Velocity is in pixels per second, while minSwipeLength goes through dpcm. A speed threshold would mix those two units for users. Duration fits the existing swipeStartTime/swipeEndTime pair directly.

One consequence of measuring from the press is worth stating. If someone holds still for a while and then flicks, the time runs from the press, not from the start of the movement. The flick is rejected once the limit has passed. Measuring from the last still frame would need extra movement tracking in the input paths. I accept press-to-detection time and say so in the tooltip ("from press to detection"). Time.time only changes once per frame, so the duration is only as exact as the frame rate. A limit close to one frame's length would behave coarsely.

A rejected swipe leaves swipeDirection and the static swipeVelocity untouched, because the return comes before both are written. The swipeVelocity field says it holds the value from the last swipe detected. A rejected press is not a detected swipe, so that stays true. IsSwipingDirection keeps returning the stored direction of the last accepted swipe, as it already does after a too-short press. I do not reset it, because that would change what that method reports today.

Take an example at 72 dpi, where dpcm is about 28.35 and minSwipeLength 0.5 needs about 14.2 pixels. Take a drag of (200, 0) that first reaches length 0.5 seconds after the press. Today it fires onSwipedRight and onSwiped with (200, 0) and sets swipeVelocity to (400, 0). With maxSwipeDuration at 0.3, the same drag fires only onSwipeTooSlow with (200, 0) and 0.5, and swipeVelocity keeps its old value. Releasing and pressing again starts fresh. With the limit at 0, or at 1, the drag behaves exactly as it does today.

A few comments become false and need mending. The header describes the flow as length check, match, then events; it gains a sentence on the optional limit and the rejection event. The doc on swipeEnded says it is set once a swipe has fired. It is now also set when a swipe is rejected. The comment on the swipeEnded check in DetectSwipe says further reports are ignored once a swipe has fired; that also covers a rejected one now. The velocity comment still holds.

For tests, the helper already builds the module, sets triggerSwipeAtMinLength through reflection, and toggles SetListenToSwipe and swipeActive. A test can set MaxSwipeDuration through the property without reflection. It should pin down four things. With the default of zero, a slow swipe still fires as before. With a limit, a swipe detected after the limit fires onSwipeTooSlow once and none of the swipe events, even over several held frames in trigger-at-length mode. A swipe within the limit fires normally and does not touch onSwipeTooSlow. Assigning a negative value reads back as zero.

Nothing else moves. The direction table, the dpcm conversion, the input paths and the event order for accepted swipes all stay as they are. The existing fields and SetListenToSwipe keep their names, so callers compile and behave the same.

@@ -4,6 +4,8 @@
  * DetectSwipe reads input through GetTouchInput, then GetMouseInput, which record the start and
  * end positions and the start time. When the swipe is long enough, it is matched against the
  * registered cardinal directions and the matching directional event fires, followed by onSwiped.
+ * If a maximum swipe duration is set, a press that needs longer than that to become a swipe is
+ * rejected instead: onSwipeTooSlow fires and nothing else does until the next press.
  * The directions table and swipeVelocity are static, so every instance shares them.
  */
 using UnityEngine;
@@ -58,6 +60,12 @@
     public OnSwiped onSwiped;
 
     /// <summary>
+    /// Fires with the swipe vector and its duration in seconds when a swipe is rejected for taking
+    /// longer than maxSwipeDuration. The other swipe events do not fire for that press.
+    /// </summary>
+    public OnSwipeTooSlow onSwipeTooSlow = new OnSwipeTooSlow();
+
+    /// <summary>
     /// The swipingX flags are read only in Awake, where they decide which directions are added to
     /// the shared table.
     /// </summary>
@@ -87,6 +95,9 @@
     [Tooltip("If true, a swipe is counted when the min swipe length is reached. If false, a swipe is counted when the touch/click ends.")]
     [SerializeField]
     private bool triggerSwipeAtMinLength = true;
+    [Tooltip("Max time (seconds) from press to detection for a swipe to count. 0 means no limit.")]
+    [SerializeField]
+    private float maxSwipeDuration = 0f;
     //this constant defines how close (0 to 1) a direction needs to match up to the cardinal directions defined above
     private const float fourDirAngle = 0.25f;
 
@@ -110,8 +121,8 @@
     float swipeEndTime;
 
     /// <summary>
-    /// Set once a swipe has fired and cleared on the next press, which limits each press to one
-    /// event.
+    /// Set once a swipe has fired or has been rejected as too slow, and cleared on the next press,
+    /// which limits each press to one event.
     /// </summary>
     bool swipeEnded;
 
@@ -142,6 +153,10 @@
     [Serializable]
     public class OnSwipedDown : UnityEvent<Vector2> { }
 
+    ///<summary> Swipe vector and the seconds it took, for a swipe rejected by maxSwipeDuration </summary>
+    [Serializable]
+    public class OnSwipeTooSlow : UnityEvent<Vector2, float> { }
+
     #endregion
 
     #region Methods
@@ -152,6 +167,22 @@
     /// </summary>
     public void SetListenToSwipe( bool active ) {
         listenToSwipe = active;
+    }
+
+    /// <summary>
+    /// Longest time in seconds, from press to detection, that still counts as a swipe. Zero
+    /// means no limit. Negative values are stored as zero.
+    /// </summary>
+    public float MaxSwipeDuration {
+        get { return maxSwipeDuration; }
+        set { maxSwipeDuration = Mathf.Max( 0f, value ); }
+    }
+
+    void OnValidate() {
+        // keep the inspector value usable; a negative duration is treated like no limit
+        if ( maxSwipeDuration < 0f ) {
+            maxSwipeDuration = 0f;
+        }
     }
 
     void Awake() {
@@ -297,7 +328,8 @@
         if ( GetTouchInput() || GetMouseInput() ) {
             wasOverMinDistance = false;
 
-            // Once a swipe has fired, further reports during the same press are ignored.
+            // Once a swipe has fired or been rejected as too slow, further reports during the
+            // same press are ignored.
             if ( swipeEnded ) {
                 return;
             }
@@ -315,10 +347,19 @@
 
             // get swipe end time
             swipeEndTime = Time.time;
+            float swipeDuration = swipeEndTime - swipeStartTime;
+
+            // A press that took longer than the allowed duration is a slow drag, not a swipe. It is
+            // consumed like a swipe, so it cannot fire later in the same press.
+            if ( maxSwipeDuration > 0f && swipeDuration > maxSwipeDuration ) {
+                swipeEnded = true;
+                onSwipeTooSlow.Invoke( currentSwipe, swipeDuration );
+                return;
+            }
 
             // This is the swipe vector divided by the elapsed seconds; for example, (200, 0) over 0.5 s
             // gives (400, 0).
-            swipeVelocity = currentSwipe / (swipeEndTime - swipeStartTime);
+            swipeVelocity = currentSwipe / swipeDuration;
             Debug.Log( swipeVelocity );
 
             // call once
